The tooltip overlay only moves forward. Someone who taps past a step too quickly cannot reread it; all that is left is to carry on or close the whole walkthrough. The overlay's view model should let the page step back to the previous tooltip and tell it whether stepping back is possible at that moment. The position and the show analytics must stay correct after going back, but no new action value should be sent to analytics. Loading a set of tooltips must also always start at the first position, which a second load does not do today. Going forward, finishing and closing should otherwise work as before.

The overlay is a one-way street today. The next command runs the current tooltip's own NextCommand, then either finishes with Result true or moves on with CurrentTooltip = _tooltips[CurrentTooltipIndex++]. The only other command is close. A tooltip is a short piece of text that is easy to tap past, so a walkthrough with several steps needs a way to return to the one before.

The reason this is awkward to add is the double role of CurrentTooltipIndex. It is the 1-based position of the shown tooltip and also the array index of the next one, and the forward step relies on that coincidence through a post-increment inside the indexer. That works for forward steps only. Going back needs the position to drop by one and the tooltip to come from two places below the present index, and writing that as a second clever expression invites off-by-one mistakes.

So I want one small method, ShowTooltip, that takes a 1-based position, stores it and shows the matching tooltip. Forward becomes position plus one, back becomes position minus one, and loading becomes position 1. The public meaning of CurrentTooltipIndex stays the same, which matters because the page probably shows it next to TotalTooltips.

Order matters inside that method. Changing CurrentTooltip triggers the show event, and the present comment says that event sees the already incremented index, for example 2 for _tooltips[1]. I have to keep this, so the position is assigned first and the tooltip last. If I swapped them, every event without its own analytics index would report the step being left.

Take three tooltips A, B and C. Under the present lines the overlay starts with A at 1, next shows B at 2, next shows C at 3, and a further next finds 3 >= 3 and finishes. There is no way from C to B. Under the new lines the forward path gives the same positions and the same finish. From C at 3, going back shows B at 2 and going back again shows A at 1. Next from A then shows B at 2 once more.

The same method settles a second weakness. The constructor sets CurrentTooltipIndex to 1, but UpdateData only assigns the first tooltip and leaves the index alone. Suppose one instance is loaded with two tooltips, stepped to the second, and then loaded again with two others. The index is still 2, so the first new tooltip is announced as position 2, and the first next compares 2 >= 2 and finishes without showing the second one. With ShowTooltip(1) in UpdateData, the position is 1 again and next shows the second tooltip. Whether instances are really reused is something I would have to check, but back navigation needs a trustworthy position either way.

The page also has to know when to offer the control. I could let it compare CurrentTooltipIndex with 1, but being past the first step is not the whole condition, as the next two cases show. A reactive CanGoBack property beside MultipleTooltips fits the way the class already exposes its state. The command checks the same property itself, so a tap that arrives when going back is not allowed does nothing, even if the page forgets to disable its button. I leave canExecute null, as the two existing commands do, rather than introduce a second convention.

The first case is the await on the tooltip's NextCommand. That command belongs to the tooltip and may take time. If someone goes back from B to A while it runs, the next command resumes with position 1 and shows B again, so the two taps cancel out in a confusing way, and an extra show event goes out for A. I therefore turn CanGoBack off before the await and restore it afterwards. The restore sits in a finally block, because an exception from NextCommand still leaves the same tooltip on screen and must not disable going back for good. The exception itself propagates as it does now.

The second case is the overlay leaving the screen. When the last step finishes, HideAsync is started without being awaited, and a tap during that time would swap the tooltip and send another show event. Setting CanGoBack to false beside Result = true prevents it. The close command gets the same treatment just before it hides, but only after its check for ignored background taps, so a background tap that is not allowed to close leaves going back available.

Closing while NextCommand is still running is a different matter. The next command carries on afterwards today, and it will still do so. I leave that alone, since it concerns forward steps and not the ability to return.

For analytics, I considered sending an action event with a new type beside "next" and "close". That would put a value into the clickstream that whoever consumes these events probably does not expect, and it is not a decision for this class alone. Going back changes CurrentTooltip, so the show event goes out for the tooltip being returned to, with its correct position. A step can therefore be shown more than once in one walkthrough, which anyone counting shows should know. The header comment should say that going back is reported by the show event alone.

Going forward again after a step back runs that tooltip's NextCommand a second time. I think this is right, because the command is what moves on from that tooltip, and skipping it on a repeat would need a record of visited steps with rules of its own. Tooltips whose NextCommand has a one-time effect still have to be checked before the page offers the control for them.

An empty array must keep working too. FirstOrDefault gives null today, and next finishes because 1 >= 0. ElementAtOrDefault with index 0 gives the same null, the position is 1, and CanGoBack is false. A single tooltip likewise never allows going back. Existing callers are not affected: NavigationManager shows the overlay with its navigation parameter and awaits a bool, and TooltipPage derives from the overlay view for this view model, and neither needs to change to compile. The page gains a visible control only once it binds to the new command.

Tests should pin down the A, B, C walk in both directions with the position and CanGoBack at each step, and that going back at position 1 does nothing. They should hold a NextCommand open and confirm that going back is refused until it completes, and that it is allowed again after NextCommand throws. A second UpdateData after stepping forward should start at 1 and reach every new tooltip. Finishing after a detour backwards should still give Result true.

@@ -1,9 +1,11 @@
 /*
- * Runs a step-through tooltip overlay. UpdateData loads the tooltips, the next command runs the
- * current tooltip's own NextCommand and then advances or finishes with Result true, and the close
- * command hides the overlay. Each change of CurrentTooltip, and each next or close action, sends a
- * clickstream event, but only when an analytics type is set. CurrentTooltipIndex is both the
- * 1-based position of the shown tooltip and the array index of the next one.
+ * Runs a step-through tooltip overlay. UpdateData loads the tooltips and shows the first one, the
+ * next command runs the current tooltip's own NextCommand and then advances or finishes with Result
+ * true, the previous command returns to the tooltip before, and the close command hides the overlay.
+ * Each change of CurrentTooltip, and each next or close action, sends a clickstream event, but only
+ * when an analytics type is set. Going back is reported by the show event alone.
+ * CurrentTooltipIndex is the 1-based position of the shown tooltip. After construction, only
+ * ShowTooltip moves it.
  */
 using System;
 using System.Linq;
@@ -30,26 +32,47 @@
 
         public TooltipPageViewModel()
         {
-            // Starts at 1 because UpdateData shows element 0 directly.
+            // Positions are 1-based. UpdateData returns to 1 for every set of tooltips it loads.
             CurrentTooltipIndex = 1;
             NextTooltipCommand = this.CreateCommandFromTask(async () =>
             {
                 // Sent before advancing, so the event describes the tooltip being left.
                 SendTooltipActionAnalytics("next");
-                await (CurrentTooltip?.NextCommand?.ExecuteAsync(null) ?? Task.CompletedTask);
-                // With 3 tooltips, index 1 shows [1] and becomes 2, and index 2 shows [2] and
-                // becomes 3. After that, 3 >= 3 finishes with Result true.
+                // NextCommand belongs to the tooltip and may take a while. Going back meanwhile would
+                // move the position that this command is about to advance from.
+                CanGoBack = false;
+                try
+                {
+                    await (CurrentTooltip?.NextCommand?.ExecuteAsync(null) ?? Task.CompletedTask);
+                }
+                finally
+                {
+                    UpdateCanGoBack();
+                }
+
+                // With 3 tooltips, position 1 moves to 2 and position 2 moves to 3. After that,
+                // 3 >= 3 finishes with Result true.
                 if (_tooltips == null || CurrentTooltipIndex >= _tooltips.Length)
                 {
                     Result = true;
+                    // The overlay is on its way out, so going back is over.
+                    CanGoBack = false;
                     // The hide is not awaited, so the command completes at once.
                     HideAsync().FireAndForget();
                     return;
                 }
 
-                // The increment happens before the setter runs. The show event therefore sees the
-                // new index, for example 2 for _tooltips[1].
-                CurrentTooltip = _tooltips[CurrentTooltipIndex++];
+                ShowTooltip(CurrentTooltipIndex + 1);
+            }, canExecute: null, useIsBusyWrapper: false);
+            PreviousTooltipCommand = this.CreateCommandFromTask(() =>
+            {
+                // Sends no action event. The show event for the earlier tooltip reports the step.
+                if (CanGoBack)
+                {
+                    ShowTooltip(CurrentTooltipIndex - 1);
+                }
+
+                return Task.CompletedTask;
             }, canExecute: null, useIsBusyWrapper: false);
             CloseCommand = this.CreateCommandFromTask<bool>(async (bool fromBackground) =>
             {
@@ -60,6 +83,8 @@
                     return;
                 }
                 SendTooltipActionAnalytics("close");
+                // No step back while the overlay is hiding.
+                CanGoBack = false;
                 await HideAsync();
             }, canExecute: null, useIsBusyWrapper: false);
             this.WhenAnyValue(a => a.CurrentTooltip).Subscribe(HandleCurrentTooltip).DisposeWith(SubscriptionDisposables);
@@ -77,7 +102,13 @@
         [Reactive]
         public bool MultipleTooltips { get; private set; }
 
+        // False on the first tooltip, while a tooltip's NextCommand runs, and once the overlay hides.
+        [Reactive]
+        public bool CanGoBack { get; private set; }
+
         public ICommand NextTooltipCommand { get; private set; }
+
+        public ICommand PreviousTooltipCommand { get; private set; }
 
         public ICommand CloseCommand { get; private set; }
 
@@ -96,12 +127,28 @@
             _analyticsType = parameter.AnalyticsType;
             // Tooltips must not be null here.
             TotalTooltips = _tooltips.Length;
-            // Setting this raises HandleCurrentTooltip, which sends the show event for the first
-            // tooltip. That is why _analyticsType is assigned above first.
-            CurrentTooltip = _tooltips.FirstOrDefault();
+            // Showing the first tooltip raises HandleCurrentTooltip, which sends its show event. That
+            // is why _analyticsType is assigned above first. The position starts from 1 again here,
+            // so a second load does not continue from where the previous set stopped.
+            ShowTooltip(1);
             Highlight = parameter.Highlight;
             Inverted = parameter.Inverted;
             MultipleTooltips = TotalTooltips > 1;
+        }
+
+        private void ShowTooltip(uint position)
+        {
+            // The position is set before the tooltip, because changing CurrentTooltip sends the show
+            // event and that event reads the position. For _tooltips[1] it has to see 2.
+            CurrentTooltipIndex = position;
+            UpdateCanGoBack();
+            // An empty set gives null here, and the next command then finishes at once.
+            CurrentTooltip = _tooltips.ElementAtOrDefault((int)position - 1);
+        }
+
+        private void UpdateCanGoBack()
+        {
+            CanGoBack = CurrentTooltipIndex > 1;
         }
 
         private void HandleCurrentTooltip(TooltipViewModel tooltip)
